When crypto in the watchlist is disabled, the deposit currencies offered for new demo and live accounts come out in an arbitrary order that can differ from one refresh to the next. Whoever maintains the settings sections has no way to put the most relevant currency first, although the order is respected when crypto is allowed. Both lists should follow the order of the names in their settings section in this mode too. Unknown names and crypto assets must still be left out, and which currencies are offered must not change.

The header comment describes two ways the lists get filled. With crypto in the watchlist allowed, the configured names are copied as they are, so the order in the settings survives. With it disabled, every name goes through the asset repository, and there the order is lost. Nobody configuring a list of currencies would expect a crypto switch to decide whether their ordering counts.

The cause is the collection used for the results. Both the demo and the live part start one lookup per configured name, wait for all of them with Task.WhenAll, and let each continuation put its asset into a ConcurrentBag. The bag is safe under parallel adds but promises nothing about enumeration order. The comment beside the demo lookup admits as much: the final list need not follow the settings order.

Take a demo section of [USD, EUR, BTC], where USD and EUR resolve and BTC is a crypto asset. Today BTC returns early and the other two land in the bag in whatever order their lookups finish. Even if they finish in sequence on a single thread, a ConcurrentBag normally enumerates a thread's newest item first, so DemoAllowedDepositCurrencies would come out as [EUR, USD]. With continuations on different threads it could be either order, and another refresh could give the other one.

The ordering I need is already available for free. Task.WhenAll over tasks that return a value gives back an array whose positions match the tasks passed in, regardless of which finishes first. If each lookup returns its asset instead of adding it to a shared bag, the results line up with the configured names. For the same [USD, EUR, BTC] the array is USD, EUR, null, and after dropping the null the list is [USD, EUR] on every refresh.

I considered keeping the bag and sorting afterwards by the position of each name in the settings. That is weaker, because the list holds the asset's own Name, and nothing here guarantees that it is spelled exactly like the configured string that found it. Sorting would then need an index carried along with each asset, which only rebuilds what Task.WhenAll gives directly. Looking the names up one after another in a loop would also keep the order, but it would give up the concurrency the present code deliberately has, and a refresh would take as long as all lookups added together.

The demo and live parts contain the same lookup and the same filter, differing only in the section they read and the list they fill. Changing the ordering means touching both, and doing it twice by hand invites one of them to drift. I therefore move the shared part into two private methods: FindAllowedAssetAsync resolves one name and returns null when it should not be offered, and GetAllowedAssetNamesAsync runs it for all names and returns the surviving asset names in order. RefreshCurrencies keeps the null check on each section and the filling of each list.

The filter itself stays as it is. A name that resolves to no asset gives null, and so does an asset of type Crypto while IsCryptoInWatchlistDisabled is true. I keep the flag in that condition even though this path is meant for the disabled case, since it is read at the moment each lookup completes today and I have no reason to alter that. The value stored is still the Name of the asset rather than the configured string.

A few inputs deserve a thought. An empty section gives an empty array and so an empty list, as the empty bag does now. A section made up only of unknown or crypto names also ends in an empty list. A name configured twice appears twice today, because the bag does not remove duplicates, and it still does, now at both configured positions. Removing duplicates would change what is offered, and that is a separate question.

If one lookup fails, the await on Task.WhenAll throws before the list is cleared, both now and afterwards, so the list being filled keeps its previous contents. I also keep the Clear and AddRange pair instead of assigning a new list. Some reader probably holds on to the instance it obtained from the property, and in this mode such a reader sees the refreshed entries today. Because the names are fully collected before Clear runs, no await falls between emptying and refilling the list.

Several comments become untrue or incomplete with this. The one explaining the bag has to go together with the bag, and the live one that speaks of its own bag needs new wording. The example about EUR, BTC and XYZ gains a second surviving currency so that it demonstrates order as well as filtering. The header and the summary on the list properties should state the ordering, since that is what a reader of the lists can now rely on. The using for System.Collections.Concurrent serves only the bags, so it goes too.

For anyone consuming the lists, the only visible difference is the sequence of entries while crypto is disabled. The property types and the set of names stay the same. If a screen preselects the first entry, its preselection will probably become the first configured currency that is allowed, which is what the settings suggest was intended. That consumer side still has to be checked, but a stable order can hardly be worse for it than an arbitrary one.

A test should pin the order with lookups that finish out of sequence. With the disabled flag set and a section of [USD, BTC, EUR, XYZ], the fake repository can hold back USD until EUR has completed, resolve BTC as crypto and return no asset for XYZ. The expected list is exactly [USD, EUR], compared in sequence and not as a set. The same case should run for the live section, and one more assertion should confirm that the list instance obtained before the refresh is the one that gets refilled.

@@ -3,10 +3,10 @@
  * two GUI settings sections by RefreshCurrencies. When crypto in the watchlist is allowed, the
  * configured names are copied as they are. Otherwise each name is looked up in the asset
  * repository, unknown names and crypto assets are dropped, and the asset names of the rest are
- * kept. The lists start empty and keep their last contents whenever a refresh returns early.
+ * kept. Either way the entries follow the order of the settings section.
+ * The lists start empty and keep their last contents whenever a refresh returns early.
  * Readiness comes from the base wrapper, which is given the asset repository.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Both lists start empty, so readers see an empty list, not null, before the first refresh
-        /// that succeeds.
+        /// that succeeds. After a refresh the entries are in the order of their settings section.
         /// </summary>
         public List<string> DemoAllowedDepositCurrencies { get; private set; } = new List<string>();
         public List<string> LiveAllowedDepositCurrencies { get; private set; } = new List<string>();
@@ -89,30 +89,12 @@
 
             if (_demoDepositCurrenciesSettings.Section.AllowedDepositCurrencies != null)
             {
-                var allAssets = new ConcurrentBag<IAsset>();
-                // All names are looked up concurrently, and a ConcurrentBag collects the results
-                // because the continuations may run in parallel. The bag does not keep order, so
-                // the final list need not follow the settings order.
-                await Task.WhenAll(_demoDepositCurrenciesSettings.Section.AllowedDepositCurrencies.Select(async (currency) =>
-                {
-                    var promiseResult = await _assetRepository.GetAssetByNameAsync(currency);
-                    if (promiseResult.Asset != null)
-                    {
-                        // Names that resolve to no asset, and names that resolve to a crypto
-                        // asset, are both left out of the bag.
-                        if (_buildConfiguration.IsCryptoInWatchlistDisabled && promiseResult.Asset.AssetType == Symbols.AssetType.Crypto)
-                        {
-                            return;
-                        }
-
-                        allAssets.Add(promiseResult.Asset);
-                    }
-                }));
+                var allowedNames = await GetAllowedAssetNamesAsync(_demoDepositCurrenciesSettings.Section.AllowedDepositCurrencies);
                 // Here the existing list instance is cleared and refilled instead of replaced. For
-                // example, settings [EUR, BTC, XYZ], where EUR resolves, BTC is crypto and XYZ is
-                // unknown, yield [EUR].
+                // example, settings [USD, BTC, EUR, XYZ], where USD and EUR resolve, BTC is crypto
+                // and XYZ is unknown, yield [USD, EUR].
                 DemoAllowedDepositCurrencies.Clear();
-                DemoAllowedDepositCurrencies.AddRange(allAssets.Select(x => x.Name));
+                DemoAllowedDepositCurrencies.AddRange(allowedNames);
             }
 
             if (!_liveDepositCurrenciesSettings.IsReady)
@@ -120,27 +102,44 @@
                 _logger.Error("LiveDepositCurrenciesSettings is not ready, why are we here? Crypto in watchlist is Disabled. CTXM-13692");
             }
 
-            // Live currencies go through the same lookup and filtering as the demo ones, into
-            // their own bag.
+            // Live currencies go through the same lookup, filtering and ordering as the demo ones.
             if (_liveDepositCurrenciesSettings.Section.AllowedDepositCurrencies != null)
             {
-                var allAssets = new ConcurrentBag<IAsset>();
-                await Task.WhenAll(_liveDepositCurrenciesSettings.Section.AllowedDepositCurrencies.Select(async (currency) =>
-                {
-                    var promiseResult = await _assetRepository.GetAssetByNameAsync(currency);
-                    if (promiseResult.Asset != null)
-                    {
-                        if (_buildConfiguration.IsCryptoInWatchlistDisabled && promiseResult.Asset.AssetType == Symbols.AssetType.Crypto)
-                        {
-                            return;
-                        }
+                var allowedNames = await GetAllowedAssetNamesAsync(_liveDepositCurrenciesSettings.Section.AllowedDepositCurrencies);
+                LiveAllowedDepositCurrencies.Clear();
+                LiveAllowedDepositCurrencies.AddRange(allowedNames);
+            }
+        }
 
-                        allAssets.Add(promiseResult.Asset);
-                    }
-                }));
-                LiveAllowedDepositCurrencies.Clear();
-                LiveAllowedDepositCurrencies.AddRange(allAssets.Select(x => x.Name));
+        /// <summary>
+        /// Returns the asset names of the allowed currencies, in the order of the given names.
+        /// </summary>
+        private async Task<List<string>> GetAllowedAssetNamesAsync(IEnumerable<string> currencies)
+        {
+            // All names are looked up concurrently. Task.WhenAll returns the results in the order
+            // of the tasks, whichever lookup completes first, so the settings order is kept.
+            var assets = await Task.WhenAll(currencies.Select(currency => FindAllowedAssetAsync(currency)));
+            return assets.Where(x => x != null).Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns null for names that resolve to no asset and for names that resolve to a crypto
+        /// asset while crypto is disabled.
+        /// </summary>
+        private async Task<IAsset> FindAllowedAssetAsync(string currency)
+        {
+            var promiseResult = await _assetRepository.GetAssetByNameAsync(currency);
+            if (promiseResult.Asset == null)
+            {
+                return null;
             }
+
+            if (_buildConfiguration.IsCryptoInWatchlistDisabled && promiseResult.Asset.AssetType == Symbols.AssetType.Crypto)
+            {
+                return null;
+            }
+
+            return promiseResult.Asset;
         }
     }
 }
